DestroyCursor frees the native icon of any cursor it is given, even one this class did not create or has already released. It should free only handles this class still holds, so that shared or already freed icons are not destroyed. The caller's reference must still be cleared.

DestroyCursor reads the handle, looks it up in s_lstHIcons and removes it when the index is not -1. The lookup only decides whether the list changes: DestroyIcon(hCursor) sits after that block and runs whatever the answer was. So a handle that is absent from the list, which means it was never ours or is already released, is destroyed anyway. That is wrong for a cursor such as Cursors.Default, whose handle is shared, and for a cursor loaded elsewhere, whose own object probably frees the handle later.

Take two variables holding the same created cursor. Today the first call finds the handle, removes it and destroys it; the second gets index -1 and still calls DestroyIcon on the freed handle. With the new lines, the first call's Remove returns true and the icon is destroyed, while the second call's Remove returns false and nothing native happens. With Cursors.Default, the present lines pass the shared handle to DestroyIcon; the new ones leave it alone. In all these cases the reference still ends up null.

The list already says which icons belong here, so I let it decide instead of adding a second ownership record or comparing against the stock cursors, which would miss both the repeated release and cursors from other sources. List.Remove reports whether it found the value, so the separate IndexOf is no longer needed. The comment about clearing the reference needs rewording, since the cursor may not have been destroyed, and the summary of the public list should say that membership now decides what DestroyCursor frees.

One caller-visible difference follows: someone who wraps their own icon handle in a Cursor and relies on this method to free it has to free it themselves, or add the handle to the list. ViewportTool and ZoomTool get their cursors from CreateCursorFromBitmap, so they should be unaffected. A handle value that Windows reuses for a newer recorded icon could still be confused with the old one; the list cannot tell them apart. A test should pin that a recorded handle leaves the list, that a second release through another reference is harmless, and that a stock cursor stays usable while the passed reference becomes null.

@@ -50,21 +50,21 @@
             if (io_cursor != null)
             {
                 IntPtr hCursor = io_cursor.Handle;
-                // The handle is dropped from the list so that DestroyAllHICons will not destroy it
-                // again.
-                int index = s_lstHIcons.IndexOf(hCursor);
-                if (index != -1)
+                // Only a handle still in the list is ours to destroy: a shared cursor, or one that
+                // was already released, is left alone. Dropping it from the list also keeps
+                // DestroyAllHICons from destroying it again.
+                if (s_lstHIcons.Remove(hCursor))
                 {
-                    s_lstHIcons.Remove(hCursor);
+                    DestroyIcon(hCursor);
                 }
-                DestroyIcon(hCursor);
-                // The caller's reference is cleared so the destroyed cursor is not used again.
+                // The caller's reference is cleared in every case so the cursor is not used again.
                 io_cursor = null;
             }
         }
 
         /// <summary>
-        /// The list of created HIcon
+        /// The list of created HIcon that are not destroyed yet.
+        /// DestroyCursor only destroys a handle that is in this list.
         /// </summary>
         public static List<IntPtr> s_lstHIcons = new List<IntPtr>();
 
